When an email OTP request fails, the user is still sent to the verification page, where they wait for a code that never went out and are told nothing about the failure. The same happens when the request reports success but returns no verification id. In both cases the user should stay on the send page, see a short message saying what went wrong, and be able to try again. Because nothing usable was sent, the failed attempt must not leave email recorded as the chosen delivery method. Successful requests should behave as they do now.

The send handler treats success and failure almost identically. With status 1 it stores the verification id and a resend timer of "120" in session, then moves to SDVerifyOTP.aspx. With any other status it stores neither but redirects to the same page. The existing comment in the else branch admits this: the session keys are not set by this click, yet the user still reaches the verify page. Nothing on that path tells the user that the send failed.

There is a second gap inside the success test. The condition looks only at statusCode, and the text in result goes straight into otp_verification_id. If the service answers with status 1 and an empty message, the handler stores an empty id and carries on as though a code could be checked. Verification probably cannot succeed without an id, so that answer belongs with the failures. I therefore require both status 1 and a non-empty result before anything is stored.

The third part is what the click leaves behind. Before the outcome is known, the handler sets buttonClicked in session and the static sSendOTPOnWhatsAppOrOnEmail to "OTPInEmail". I don't want to move those assignments after the call, because the sending code probably reads the static field, and that would have to be checked first. Reading both values beforehand and putting them back on failure keeps the order of the call intact. It also matters for Cancel, which leads to SDVerifyOTP.aspx: after a failed send, that page should find the choice that was in force before the click, along with whatever id and timer an earlier send stored.

For telling the user, the choices are limited by working in the code-behind alone. A dedicated error label would need markup, and reusing lblMaskedEmail would overwrite the address the user needs to see. Passing an error on to SDVerifyOTP.aspx would need that page to understand it, and it would still put the user in the wrong place. A startup script with an alert needs no markup, and the page already uses startup scripts for Cancel. Simply not redirecting leaves the button there for another attempt, and the label text survives the postback through view state.

I use two fixed texts instead of showing the returned message. That message doubles as the verification id on success, and I can't assume that its failure wording is fit for users. Fixed texts without quotes can also go into the script literal as they are. They differ because the situations differ: with a status other than 1 the OTP could not be sent, while with status 1 and no id an email may well arrive whose code can't be checked, so the user is told to ask for a new one.

Take status 0 with a message such as "failed", where buttonClicked held "OTPInWhatsApp" beforehand. Today the session ends up with "OTPInEmail", no new id is stored, and the browser goes to SDVerifyOTP.aspx. With the change, buttonClicked is "OTPInWhatsApp" again, the browser stays where it is, and the alert says that the OTP could not be sent. Now take status 1 with an empty message. Today otp_verification_id becomes empty, the timer becomes "120" and the redirect follows. With the change neither key is touched and the second text appears. Status 1 with "abc123" stores that id and the timer exactly as before.

If no choice was recorded before the click, the saved session value is null and the restore writes null back, so a later read gets null just as it would have earlier. The file's opening comment says that both outcomes go on to SDVerifyOTP.aspx, which stops being true, so it has to be reworded too.

A test should pin down three answers: status 1 with an id, status 1 without one, and another status. For the last two it should check that there is no redirect, that any id and timer from an earlier send are unchanged, that both recorded choices are back at their prior values, and that the matching text is registered. A second click that succeeds after a failure should then redirect normally.

@@ -1,8 +1,9 @@
 /*
  * Lets a user request a one-time password by email. The first load shows the masked address held
  * in clsIMS2SD's static MaskedEmail. The send button records the choice in session and in a static
- * field, then calls sendOTPInEmailForgotPassword. Only status 1 stores the verification id and a
- * 120-second resend timer, but both outcomes go on to SDVerifyOTP.aspx. Cancel sends a script that
+ * field, then calls sendOTPInEmailForgotPassword. Only status 1 with a verification id stores that
+ * id and a 120-second resend timer and goes on to SDVerifyOTP.aspx. Any other outcome puts the
+ * earlier choice back and keeps the user on this page with a message. Cancel sends a script that
  * saves the client countdown and tells SDVerifyOTP it came from cancel before navigating there.
  */
 using System;
@@ -30,6 +31,10 @@
         string result = "";
         int statusCode = -1; 
 
+        // Kept so that a failed send can put back the choice that was in force before this click.
+        object previousButtonClicked = Session["buttonClicked"];
+        var previousSendChoice = clsIMS2SD.sSendOTPOnWhatsAppOrOnEmail;
+
         Session["buttonClicked"] = "OTPInEmail";
         clsIMS2SD.sSendOTPOnWhatsAppOrOnEmail = "OTPInEmail";
 
@@ -39,7 +44,10 @@
         statusCode = objResult.StatusCode;
         result = objResult.Message;
 
-        if (statusCode == 1)
+        // On success the message is the verification id; without one the code cannot be checked.
+        bool otpSent = statusCode == 1 && !string.IsNullOrEmpty(result);
+
+        if (otpSent)
         {
             Session["otp_verification_id"] = result;
             Session["otp_resend_timer"] = "120";
@@ -48,9 +56,26 @@
         }
         else
         {
-            // On any status other than 1 the session keys are not set by this click, yet the user
-            // still reaches the verify page.
-            Response.Redirect("SDVerifyOTP.aspx");
+            // No usable code went out, so the choice made by this click is undone. The id and
+            // timer of an earlier send, if any, are left as they were.
+            Session["buttonClicked"] = previousButtonClicked;
+            clsIMS2SD.sSendOTPOnWhatsAppOrOnEmail = previousSendChoice;
+
+            // These texts go into a script literal as they are, so keep them free of quotes.
+            string failureMessage;
+            if (statusCode == 1)
+            {
+                // An email may still arrive here, but its code could not be verified.
+                failureMessage = "The OTP request could not be completed. Please ask for a new OTP.";
+            }
+            else
+            {
+                failureMessage = "The OTP could not be sent to your email. Please try again.";
+            }
+
+            // Without a redirect the page is shown again, and the user can retry or cancel.
+            string script = "alert('" + failureMessage + "');";
+            ClientScript.RegisterStartupScript(GetType(), "otpSendFailed", script, true);
         }
    
     }
